Scripts driving the runner have to guess how long to wait. A tap on a button that slides in after an animation needs a "wait" long enough for the slowest case; too short and the next tap fails because the object is not there yet, too long and every run is slow. We want a command that keeps the game running until something appears on screen, or until it is gone. It should accept either an object name or a piece of shown text, give up after a fixed time with a clear printed line, and stop early if the game asks to quit.

Today the runner knows one way to let time pass: "wait" with a number of seconds, which hands that number straight to Engine.Run. Everything else runs at most one frame after it. That is fine for instant reactions, but the game has camera moves, card deals and menus that slide in, and a script can only hope its chosen number covers them. If it does not, the next "tap" goes through Find, which throws "no active object named …" when GameObject.Find comes back empty.

The remedy is a condition-based wait: run the game in small slices and check after each one whether the thing the script wants to touch is there. I am adding it as a new command word, "until", next to "wait". The argument is what to wait for. With a leading "no " it waits for the opposite, that the thing has gone, which is how a script can sit out a dialog closing or a card leaving the screen.

What counts as "there" should match what a script reads from "show", because that is how script authors decide what to type next. Show lists texts and buttons only for objects that are active in the hierarchy and whose position passes OnScreen. So for a name, the check is that some object with exactly that name is active and on screen. I deliberately do not reuse GameObject.Find, the way Find does. An object can be active while the camera looks elsewhere, as with the piles while the menus are shown, and "until Pile 3" should not succeed then.

The second form, "until text …", waits for a visible TextMeshPro whose text contains the given words. Show prints texts with newlines turned into " | ", so I compare against the text with the same replacement. A script can then copy a fragment straight from show's output, even one that spans two lines, such as "Score: 10 | Best". Show skips texts that are null or empty, so I guard against null before calling Replace.

The whole argument after "until" is one string, because Do splits only at the first space. Names like "Pile 3" therefore keep their inner space. I peel off an optional "no " and then an optional "text " with StartsWith and Substring, then trim the start again so a doubled space does not end up in the name. If nothing is left, I throw an ArgumentException. That matches how the runner already treats an unknown key or an unknown command, and it beats waiting the full limit for an empty name. One edge case follows from the order of the checks: "until no" on its own, with no trailing space, is read as waiting for an object named "no". "until text" on its own is read the same way and waits for an object named "text". I accept that rather than invent special rules for names nobody uses.

I did think about letting the script give its own time limit, as in "until Play 5". The drag parser already shows how awkward that gets. There the last two words are taken as numbers precisely because names may contain spaces and digits. With an optional trailing number, "until Pile 3" would become the ambiguous case. So the limit is a constant: untilSeconds is 30, checked stepsPerSecond times a second, which is 10. Each slice is Engine.Run(1f / stepsPerSecond). I count slices with an integer instead of adding 0.1 to a float, so the loop ends after exactly 300 runs and float rounding cannot add a 301st. The printed limit comes from the integer constant, so the message always says 30.

The condition is checked before the first slice. If the thing is already on screen, no game time passes inside the command. That keeps "until" cheap to sprinkle defensively. After it, the usual single frame still runs in Do, like after every other command that reaches the end of the switch.

On timeout I do not throw. "alert" already sets the precedent: when the requested thing is not possible, it prints a line ("no alert is open") and the session goes on. "until" follows that. It returns "no Play on screen after 30 seconds" when waiting for an appearance, and "Play still on screen after 30 seconds" when waiting for it to go, with "text " in front of the subject for the text form. A script or test can check for that line, and an interactive user sees why nothing happened.

Quitting needs care. Engine.Run probably runs many frames, and the scripts might ask to quit during any of them, for instance when a wait runs through an automatic return to the menu. Today Do checks Engine.quitRequested only after its single closing Step. If "until" simply returned and let that Step run, one more frame would run on a game that has already asked to end. So Until stops its loop as soon as Engine.quitRequested is set. The "until" case in Do then checks the flag itself, calls Quit and returns without the extra frame. The comment after the switch says which commands skip that frame, so I extend it to name this case.

Two examples. "until Play" while the Play button is already on screen: today it throws "unknown command: until". With the change, Present is true at once, no Run happens, one frame follows, and the output is empty. "until text You win" in a game that never ends: the loop runs 300 slices of a tenth of a second, probably 30 seconds of game time, and returns "no text You win on screen after 30 seconds" followed by a newline. Then one more frame runs.

Nothing existing changes behaviour. The other cases in the switch, Show, Find and the constructor are untouched. Program keeps looping until ended is set, and the test helper's Do and Show go through the same Do, so both pick up the command without changes. The new constants are private, and the new helper reuses OnScreen and Visible as they are.

A test should pin down several cases. "until" on something already present advances no time beyond the one frame. "until" for a button that appears after an animation lets a following "tap" succeed where a short "wait" would have thrown. "until no" waits for a dialog to close. The timeout line has the exact text for both directions. An empty argument throws an ArgumentException. And a quit requested during the wait leaves the runner ended without another frame.

@@ -11,6 +11,10 @@
 public class Runner {
 	public Scene scene;
 	public bool ended;
+
+	// The longest an until command lets the game run, and how often a second it checks.
+	const int untilSeconds = 30;
+	const int stepsPerSecond = 10;
 
 	/// <summary>
 	/// Engine.Reset runs before anything is built. PlayerPrefs and the cloud folder point at
@@ -53,6 +57,14 @@
 			case "wait":
 				Engine.Run(Number(rest));
 				break;
+			case "until":
+				output = Until(rest);
+				// A quit asked for while waiting ends the runner at once, without another frame.
+				if (Engine.quitRequested) {
+					Quit();
+					return output;
+				}
+				break;
 			case "key":
 				if (rest != "escape") {
 					throw new ArgumentException("unknown key: " + rest);
@@ -79,8 +91,8 @@
 				throw new ArgumentException("unknown command: " + words[0]);
 		}
 		// Each command that reaches here runs one frame after it. Empty lines, show and quit
-		// return earlier and run none. A quit the scripts asked for during that frame ends the
-		// runner.
+		// return earlier and run none, and so does an until during whose frames the scripts
+		// asked to quit. A quit the scripts asked for during that frame ends the runner.
 		Engine.Step();
 		if (Engine.quitRequested) {
 			Quit();
@@ -93,6 +105,36 @@
 			ended = true;
 			Engine.ApplicationQuit();
 		}
+	}
+
+	// Runs the game in slices until the screen shows what rest names: "until Play" waits for an
+	// active object named Play on screen, "until text You win" for a visible text containing
+	// You win, and "no" in front of either waits until it is gone. It checks before the first
+	// slice, so what already holds costs no time. After untilSeconds it gives up and says so,
+	// and it stops early when the scripts ask to quit.
+	string Until(string rest) {
+		bool gone = rest.StartsWith("no ");
+		if (gone) {
+			rest = rest.Substring(3).TrimStart();
+		}
+		bool text = rest.StartsWith("text ");
+		if (text) {
+			rest = rest.Substring(5).TrimStart();
+		}
+		if (rest == "") {
+			throw new ArgumentException("until needs an object name or a text");
+		}
+		for (int i = 0; Present(rest, text) == gone; i++) {
+			if (i == untilSeconds * stepsPerSecond) {
+				string what = (text ? "text " : "") + rest;
+				return (gone ? what + " still on screen" : "no " + what + " on screen") + " after " + untilSeconds + " seconds\n";
+			}
+			Engine.Run(1f / stepsPerSecond);
+			if (Engine.quitRequested) {
+				return "";
+			}
+		}
+		return "";
 	}
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -153,4 +195,14 @@
 		float h = cam.orthographicSize, w = h * Screen.width / Screen.height;
 		return Mathf.Abs(p.x - c.x) <= w + 0.5f && Mathf.Abs(p.y - c.y) <= h + 0.5f;
 	}
+
+	// Whether the screen holds what an until command waits for, judged as Show would list it:
+	// an active object of that name on screen, or with text, a visible text that contains the
+	// words once its line breaks read " | " as Show prints them.
+	static bool Present(string what, bool text) {
+		if (text) {
+			return Visible<TextMeshPro>().Any(t => t.text != null && t.text.Replace("\n", " | ").Contains(what));
+		}
+		return Engine.objects.Any(g => g.name == what && g.activeInHierarchy && OnScreen(g.transform.position));
+	}
 }
